When something in the lobby fails, the log rarely says what. If the lobby screen cannot be created, startup dies on a bare null reference and the scene still goes on to offer the tutorial. A button without an action, or a banner with wrong data or no link, does nothing silently. A failing button is not named, and a failed Google Play sign-in is logged like a success. Each of these cases should leave a clear message naming the cause, and a lobby without its screen should offer no tutorial. Everything that opens today must still open.

The lobby is a dispatcher: it brings up one screen and then turns each button into a scene, a box, a sign-in or a banner link. Its failures are therefore mostly of the kind where somebody taps something and nothing happens. At present the code treats several of those cases as normal and leaves no trace, so whoever reads a device log has to guess which button was involved.

The first gap is in Start. The result of MainUI.ActiveUI goes into sceneUI, and the next line assigns sceneUI.onClickAction. If the call returns null, that assignment throws a NullReferenceException that says nothing about the prefab. I want an explicit check there, with an error that gives the prefab path, followed by a return. Start already stops at that point today because of the exception, so returning skips nothing that currently runs. To keep the path in the message identical to the path being loaded, I give it one private constant and use it in both places.

Stopping Start does not stop the component. Unity keeps calling Update after an exception in Start, and it would equally do so after an early return. Update looks at the tutorial flags and may call OnTutorialTry, clearing bForceTutorialTry on the way. With no lobby screen that offer has nothing to sit on, and the flag is spent. A return at the top of Update when sceneUI is null leaves the flag as it is, so a later lobby that does open can probably still make the offer. Disabling the component from Start would work too, but the condition is easier to understand right beside the tutorial logic it protects.

The second gap is the button handler. If an action throws, the exception travels up with whatever message it happens to have, and in a release build the stack trace may well lack line numbers. Since nearly every button is one line of the same switch, the method name alone does not tell them apart. I keep OnClickAction as the entry point and move the switch into a method of its own, so the entry point can wrap it, log the button and the exception message, and rethrow.

Rethrowing matters. Swallowing the exception would change what the UI code that raises the click sees, and would hide the stack trace. A bare throw keeps the original exception, at the price of two log entries for one failure: one with the button name and one from whatever handles it today. I accept that, because the first entry supplies exactly what the second lacks. The wrapper only covers work done during the click itself; a callback that arrives later, such as the sign-in result, runs outside it.

The switch also has no default branch. A button value with no case falls out of the bottom without a word, which is what happens if somebody adds a button to the UI and forgets the action here. A default that warns with the value's name closes that. It is a warning and not an exception, because the player loses nothing beyond the tap. It still has to be checked whether any button is handled entirely inside the UI class and also forwarded here, since such a button would now produce a warning on each tap.

The banner case has two silent exits. When param is not a CommonMainBannerData, the cast gives null and the case breaks. When linkCode is 0 and linkURL is empty, neither branch applies and the case ends as well. These have different causes, one a mistake in the calling code and the other in the banner's content, so they deserve different messages. With those checks the block outgrows a switch case, so it moves into its own method, where early returns read better than nested conditions.

Take a tap on the banner with the string "sale" as param. Under the present lines the cast yields null and nothing happens. Under the new ones the log reads "Lobby banner: expected CommonMainBannerData but got String", and still nothing opens. With a null param the same message ends in "nothing", which avoids calling GetType on null.

Now take a banner with linkCode 0 and linkURL "event/spring". Today that text goes straight to Application.OpenURL, which returns no result, so a page that fails to open is indistinguishable from one that was never asked for. Afterwards Uri.TryCreate rejects it as an absolute address, a warning quotes it, and it is still handed to OpenURL. I deliberately do not block it: platforms differ in what they accept, and refusing could break a banner that works somewhere. The test is only a hint, because a path with a leading slash can count as absolute on some systems. Custom schemes parse as absolute and stay quiet.

The order of precedence in a banner must not move. A non-zero linkCode wins and calls AppMove.Action with linkSubCode even when a linkURL is also present, and the URL is not examined in that case. A banner with no link at all might be purely decorative; a warning on tap is then slightly noisy, but a tappable banner that leads nowhere is more likely a content mistake.

The sign-in callback writes the same informational line for both outcomes, so a failure reads "Google Play sign-in: False" at the level of ordinary chatter. I keep the success text as it is and raise the failure to a warning that adds that the sign-in failed or was cancelled. The callback only receives a success flag, so claiming anything more precise would be invention. The handler is static because the answer may come after the lobby is gone and it needs nothing from the scene.

Other code calls Adjust_UserProperty and Adjust_MoneyInfo on this scene, and those keep their names and signatures. Tests should pin the missing screen giving one error with the path and no tutorial attempt, a throwing action being named and still propagating, an unmapped button value warning, and the banner inputs: wrong type, null, no link, code and URL together, and a relative URL that is both warned about and opened.

@@ -9,11 +9,18 @@
 	public MainMenuSceneUI sceneUI { get; private set; }
 	public MainMenuSceneProtocol sceneProtocol { get; private set; }
 
+	const string UI_PREFAB = "UI/Scene_MainMenu/prefab/MainMenuSceneUI";
+
 	void Start()
 	{
 		AppScene.Push(this);
 
-		sceneUI = MainUI.ActiveUI<MainMenuSceneUI>(UI.MainMenuScene, new UIResc("UI/Scene_MainMenu/prefab/MainMenuSceneUI"));
+		sceneUI = MainUI.ActiveUI<MainMenuSceneUI>(UI.MainMenuScene, new UIResc(UI_PREFAB));
+		if (sceneUI == null)
+		{
+			Debug.LogError("Lobby: no MainMenuSceneUI came from the prefab " + UI_PREFAB + ", the lobby cannot open", this);
+			return;
+		}
 		sceneUI.onClickAction = OnClickAction;
 
 		sceneProtocol = new MainMenuSceneProtocol();
@@ -41,6 +48,10 @@
 
 	void Update()
 	{
+		// Without its UI the lobby did not open (see Start) and has no tutorial to offer.
+		if (sceneUI == null)
+			return;
+
 		// A new team's first daily check box is gone (its OnDestroy asks for it, as when the lobby
 		// was left) or closed (a closed box is only hidden, so in the lobby it is gone once it is
 		// no longer shown): the lobby offers the tutorial once.
@@ -93,8 +104,22 @@
 			sceneUI.RefreshMoneyInfo();
 	}
 
+	/// <summary> Runs the button's action; if it throws, the log names the button and the exception goes on. </summary>
+	void OnClickAction(MainMenuSceneUI.BTN btn, object param)
+	{
+		try
+		{
+			OpenButton(btn, param);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Lobby button " + btn + " failed: " + e.Message, this);
+			throw;
+		}
+	}
+
 	/// <summary> Each button opens the scene (and sub-scene) or the box it names. </summary>
-	void OnClickAction(MainMenuSceneUI.BTN btn, object param)
+	void OpenButton(MainMenuSceneUI.BTN btn, object param)
 	{
 		switch (btn)
 		{
@@ -116,7 +141,7 @@
 		case MainMenuSceneUI.BTN.Friend:			AppScene.Load(SceneType.FriendScene); break;
 		case MainMenuSceneUI.BTN.Capsule:			AppScene.Load(SceneType.CapsuleScene); break;
 		case MainMenuSceneUI.BTN.Roulette:			AppScene.Load(SceneType.RouletteScene); break;
-		case MainMenuSceneUI.BTN.Google:			Singleton<Garlania.Social.Social>.Inst.Authenticate(isSuccess => Debug.Log("Google Play sign-in: " + isSuccess)); break;
+		case MainMenuSceneUI.BTN.Google:			Singleton<Garlania.Social.Social>.Inst.Authenticate(isSuccess => OnSignIn(isSuccess)); break;
 		case MainMenuSceneUI.BTN.Shop:				ShopPopUp.Open((int)ShopPopUp.MAIN_ITEMS.RECRUIT); break;
 		case MainMenuSceneUI.BTN.Montyly:			ShopPopUp.Open((int)GoodsCategory.Monthly); break;
 		case MainMenuSceneUI.BTN.PremiumService:	ShopPopUp.Open((int)GoodsCategory.Special, 1); break;
@@ -124,17 +149,48 @@
 		case MainMenuSceneUI.BTN.MissionPackage:	ShopPopUp.Open((int)GoodsCategory.Special); break;
 		case MainMenuSceneUI.BTN.StarShop:			ShopPopUp.Open((int)ShopPopUp.MAIN_ITEMS.GOLD); break;
 		case MainMenuSceneUI.BTN.MileageShop:		ShopPopUp.Open((int)ShopPopUp.MAIN_ITEMS.ETC); break;
-		case MainMenuSceneUI.BTN.Banner:
-			{
-				CommonMainBannerData data = param as CommonMainBannerData;
-				if (data == null)
-					break;
-				if (data.linkCode != 0)
-					AppMove.Action(data.linkCode, data.linkSubCode);
-				else if (!string.IsNullOrEmpty(data.linkURL))
-					Application.OpenURL(data.linkURL);
-			}
+		case MainMenuSceneUI.BTN.Banner:			OpenBanner(param); break;
+		default:
+			Debug.LogWarning("Lobby button " + btn + " has no action", this);
 			break;
 		}
 	}
+
+	/// <summary> A banner leads to a place in the game or else to its URL; one that leads nowhere is reported. </summary>
+	void OpenBanner(object param)
+	{
+		CommonMainBannerData data = param as CommonMainBannerData;
+		if (data == null)
+		{
+			Debug.LogWarning("Lobby banner: expected CommonMainBannerData but got " + (param == null ? "nothing" : param.GetType().Name), this);
+			return;
+		}
+
+		if (data.linkCode != 0)
+		{
+			AppMove.Action(data.linkCode, data.linkSubCode);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(data.linkURL))
+		{
+			Debug.LogWarning("Lobby banner: it has neither a link code nor a link URL", this);
+			return;
+		}
+
+		// OpenURL returns no result, so a doubtful URL is reported here; it is still tried.
+		System.Uri uri;
+		if (!System.Uri.TryCreate(data.linkURL, System.UriKind.Absolute, out uri))
+			Debug.LogWarning("Lobby banner: the link URL '" + data.linkURL + "' is not absolute and may not open", this);
+		Application.OpenURL(data.linkURL);
+	}
+
+	/// <summary> The answer may come after the lobby was left, so it uses nothing of the scene. </summary>
+	static void OnSignIn(bool isSuccess)
+	{
+		if (isSuccess)
+			Debug.Log("Google Play sign-in: " + isSuccess);
+		else
+			Debug.LogWarning("Google Play sign-in: " + isSuccess + " (it failed or was cancelled)");
+	}
 }
